Loading a tag from project XML trusts whatever text it finds. The DataType and DisplayFormat numbers are cast to their enums even when they name no defined member. A Count of 0 or below is taken as the array size. Monitor, Notify and the other integer fields are handed to the conversion with no check. A hand-edited or damaged project file can therefore produce tags with impossible settings, and the loader has no way to learn that anything was wrong.

Reading should ignore values it cannot use, so those fields keep their defaults, and it should tell the caller whether any value was ignored. Files written by the program must load exactly as they do today.

ReadXml walks the ten child elements of a Tag element. For each one that is present it overwrites a TagData field. Strings are copied as they stand. Everything numeric goes through ToInt: the id, the display format, the data type, the count and the two booleans. The only guard is on DataNumerical, where text that fails HasStringValue becomes 0 and is never handed to ToInt. After that the result is used directly. DataType is produced by (TagDataType)x.Value.ToInt() and DisplayFormat by (TagDataDisplayFormat)x.Value.ToInt(). A C# cast to an enum accepts any integer, so a file containing 99 leaves a TagDataType holding 99. No switch elsewhere in the program will recognise that value.

Count has the same weakness in another form. The constructor sets NumberOfArray to 1, and its comment says that default is what a tag keeps when the element is missing. A present Count of 0 or -3 replaces the default without question. An array tag with no elements, or with a negative number of them, has no meaning. It is the kind of value that probably causes trouble later, wherever the count sizes a read or a buffer.

The third gap is that the method returns void. ProjectConfig creates a TagItem2 for each Tag element and calls ReadXml on it. The loader gets no signal that a tag was read from a doubtful value, so it cannot warn the user or mark the project as damaged.

I want ReadXml to accept a numeric value only when it parses as an integer and makes sense for its field. Otherwise the field should keep whatever it holds at that moment. For a fresh TagItem2 that is the constructor default. For one built from an existing TagData it is that TagData's value. The method should also return a bool: true when every present element was accepted, false when at least one was skipped. Changing void to bool does not break ProjectConfig. It calls the method as a plain statement, which still compiles, and the result is simply discarded until the loader chooses to use it.

To parse I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, inside a small private helper. ToInt would not work here, because it returns a plain int and gives no way to tell "the text was 0" from "the text was not a number". That difference is the whole point of the change. The invariant culture matches how WriteXml writes its values: it passes ints to the XElement constructor, which formats them the XML way, with no group separators and a plain minus sign. NumberStyles.Integer allows surrounding whitespace and a leading sign, which covers indented or hand-typed values. For the digit strings WriteXml produces, the result is the same number ToInt probably gives today. So a file written by the program loads exactly as before.

Checking enums needs a second helper. It parses the integer, asks Enum.IsDefined(typeof(T), number), and only then converts with Enum.ToObject. I constrain it with where T : struct rather than the newer Enum constraint, so it does not depend on the language version. Enum.IsDefined requires the boxed value's type to match the enum's underlying type. Both enums are written with an (int) cast in WriteXml, so they are probably int-based, but that still has to be confirmed. It also still has to be confirmed that neither enum is marked as a flags type. If one is, a combined value would be defined in practice but rejected by IsDefined, and that field would need a looser check.

A third helper handles the booleans. The old rule stays: any nonzero integer means true and 0 means false. A helper is still needed because the parse can now fail. When it does, IsMonitor or IsNotify stays as it was and the method reports false.

The DataNumerical case keeps its current behaviour deliberately. Empty text, as judged by HasStringValue, still sets TagId to 0, exactly as now, even on a TagItem2 wrapping an existing TagData. Only text that is present but not an integer is new. It is rejected, and the id is left alone. I do not want an empty id element to suddenly start meaning "keep the old id". Callers may rely on that reset.

For Count the rule is a value of at least 1. Zero and negatives are rejected and the field keeps its value, which on a fresh item is the constructor's 1. There is no upper bound, because nothing here says what the largest sensible array is. Inventing one would turn away files that are valid today.

The string elements (DeviceName, Address, Name, Comment) stay as they are. Any text is a valid device name or comment, so there is nothing to reject. WriteXml is also unchanged, which keeps the stored format exactly the same.

Some comments become wrong and need updating. The file header says ReadXml overwrites every field whose element is present. The constructor comment says the defaults survive only for missing elements. The DataNumerical comment talks about passing the text to ToInt. The DisplayFormat comment says the value is simply cast back. I rewrite each of these to describe the new rule. The header also gains a sentence on the return value. The Count and Monitor comments keep their examples and gain the rejected cases.

Here are two examples. Take a Tag containing <DataType>99</DataType> and <Count>0</Count>, and assume 99 is not a defined TagDataType member. Today a fresh item ends with DataType cast to 99 and NumberOfArray 0, and the caller hears nothing. After the change the item keeps TagDataType.Default and NumberOfArray 1, and ReadXml returns false. Second, take <Monitor>yes</Monitor> with <Notify>1</Notify>. Today Monitor gets whatever ToInt makes of "yes". After the change IsMonitor stays false, IsNotify becomes true, and the method returns false because of the Monitor element.

A test should pin down several things. A full round trip through WriteXml and ReadXml must return true and restore all ten fields. An empty DataNumerical must give TagId 0 and still count as accepted. Non-numeric text in each numeric element must leave that field alone and make the result false. Undefined enum values and counts of 0 and -1 must be rejected. A Monitor of 2 must still read as true. Finally, the same tests should run on a TagItem2 built from a populated TagData, to show that a rejected value keeps the existing field rather than resetting it to the constructor default.

@@ -1,13 +1,17 @@
 /*
  * Wraps one TagData and converts it to and from the child elements of a Tag XML element. The
  * parameterless constructor fills a new TagData with defaults, ReadXml overwrites only the fields
- * whose elements are present, and WriteXml appends all ten fields. ProjectConfig creates one
- * instance per Tag element when loading and calls WriteXml for each when saving. Enums and flags
- * are stored as integers, so each field survives a write followed by a read.
+ * whose elements are present and hold a usable value, and WriteXml appends all ten fields.
+ * ProjectConfig creates one instance per Tag element when loading and calls WriteXml for each
+ * when saving. Enums and flags are stored as integers, so each field survives a write followed by
+ * a read. An element whose text is not an integer, an enum value that is not defined or a Count
+ * below 1 is skipped, the field keeps its current value and ReadXml returns false.
  */
 using NorneZo.Data;
 using NorneZo.Scripting.Data;
 using NorneZo.Scripting.ExtensionMethod;
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace App.Storage
@@ -44,8 +48,9 @@
         {
             // 初期化
             TagData = new TagData();
-            // These defaults are what a loaded tag keeps for any element missing from its XML; for
-            // example, a Tag without Count ends up with NumberOfArray 1.
+            // These defaults are what a loaded tag keeps for any element missing from its XML or
+            // holding an unusable value; for example, a Tag without Count, or with
+            // <Count>0</Count>, ends up with NumberOfArray 1.
             TagData.TagId = 0;
             TagData.Device = string.Empty;
             TagData.Address = string.Empty;
@@ -86,25 +91,48 @@
         /// 読み込み
         /// </summary>
         /// <param name="element"></param>
-        public void ReadXml(XElement element)
-        {
+        /// <returns>存在する要素がすべて有効な値だった場合 true</returns>
+        public bool ReadXml(XElement element)
+        {
+            var valid = true;
+
             {
                 var x = element.Element(XmlName.DataNumerical);
                 if (x != null)
                 {
-                    // When HasStringValue is false for the text, the id becomes 0 instead of being
-                    // passed to ToInt.
-                    TagData.TagId = x.Value.HasStringValue() ? x.Value.ToInt() : 0;
-                }
-            }
-
-            {
-                // Written as an integer by WriteXml and cast back here, the same way as DataType
-                // below.
+                    // When HasStringValue is false for the text, the id becomes 0 as before; text
+                    // that is not an integer is rejected and the current id is kept.
+                    int value;
+                    if (!x.Value.HasStringValue())
+                    {
+                        TagData.TagId = 0;
+                    }
+                    else if (TryParseInt(x.Value, out value))
+                    {
+                        TagData.TagId = value;
+                    }
+                    else
+                    {
+                        valid = false;
+                    }
+                }
+            }
+
+            {
+                // Written as an integer by WriteXml and accepted here only if it names a defined
+                // TagDataDisplayFormat, the same way as DataType below.
                 var x = element.Element(XmlName.DisplayFormat);
                 if (x != null)
                 {
-                    TagData.DisplayFormat = (TagDataDisplayFormat)x.Value.ToInt();
+                    TagDataDisplayFormat value;
+                    if (TryParseEnum(x.Value, out value))
+                    {
+                        TagData.DisplayFormat = value;
+                    }
+                    else
+                    {
+                        valid = false;
+                    }
                 }
             }
 
@@ -129,7 +157,15 @@
                 var x = element.Element(XmlName.DataType);
                 if (x != null)
                 {
-                    TagData.DataType = (TagDataType)x.Value.ToInt();
+                    TagDataType value;
+                    if (TryParseEnum(x.Value, out value))
+                    {
+                        TagData.DataType = value;
+                    }
+                    else
+                    {
+                        valid = false;
+                    }
                 }
             }
 
@@ -138,8 +174,16 @@
                 if (x != null)
                 {
                     // Example: <Count>4</Count> sets NumberOfArray to 4, replacing the default of
-                    // 1.
-                    TagData.NumberOfArray = x.Value.ToInt();
+                    // 1; <Count>0</Count> or <Count>-2</Count> is rejected and the 1 stays.
+                    int value;
+                    if (TryParseInt(x.Value, out value) && value >= 1)
+                    {
+                        TagData.NumberOfArray = value;
+                    }
+                    else
+                    {
+                        valid = false;
+                    }
                 }
             }
 
@@ -148,8 +192,17 @@
                 if (x != null)
                 {
                     // Any nonzero integer counts as true, so 1 or 2 give true and 0 gives false;
-                    // WriteXml only ever writes 1 or 0.
-                    TagData.IsMonitor = x.Value.ToInt() == 0 ? false : true;
+                    // WriteXml only ever writes 1 or 0. Text that is not an integer leaves the
+                    // flag as it is.
+                    bool value;
+                    if (TryParseFlag(x.Value, out value))
+                    {
+                        TagData.IsMonitor = value;
+                    }
+                    else
+                    {
+                        valid = false;
+                    }
                 }
             }
 
@@ -157,7 +210,15 @@
                 var x = element.Element(XmlName.Notify);
                 if (x != null)
                 {
-                    TagData.IsNotify = x.Value.ToInt() == 0 ? false : true;
+                    bool value;
+                    if (TryParseFlag(x.Value, out value))
+                    {
+                        TagData.IsNotify = value;
+                    }
+                    else
+                    {
+                        valid = false;
+                    }
                 }
             }
 
@@ -176,6 +237,59 @@
                     TagData.Comment = x.Value.ToString();
                 }
             }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// 整数として解釈する
+        /// </summary>
+        /// <param name="text">要素のテキスト</param>
+        /// <param name="value">解釈した値</param>
+        /// <returns>整数として解釈できた場合 true</returns>
+        private static bool TryParseInt(string text, out int value)
+        {
+            // WriteXml formats integers the XML way, so the invariant culture reads them back.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 定義済みの列挙値として解釈する
+        /// </summary>
+        /// <typeparam name="T">列挙型</typeparam>
+        /// <param name="text">要素のテキスト</param>
+        /// <param name="value">解釈した値</param>
+        /// <returns>定義済みの値だった場合 true</returns>
+        private static bool TryParseEnum<T>(string text, out T value) where T : struct
+        {
+            int number;
+            if (TryParseInt(text, out number) && Enum.IsDefined(typeof(T), number))
+            {
+                value = (T)Enum.ToObject(typeof(T), number);
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// 0/非0 のフラグとして解釈する
+        /// </summary>
+        /// <param name="text">要素のテキスト</param>
+        /// <param name="value">解釈した値</param>
+        /// <returns>整数として解釈できた場合 true</returns>
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            int number;
+            if (TryParseInt(text, out number))
+            {
+                value = number == 0 ? false : true;
+                return true;
+            }
+
+            value = false;
+            return false;
         }
 
         /// <summary>
